When IsDefault is false, a Defaultable can still hand back DefaultValue because its predicate says no custom value is set. Consumers have no way to tell that from a real override. Let them read, and bind to, whether Value currently comes from the custom value.

Value picks DefaultValue when IsDefault is true and CustomValue otherwise, and the comment in its getter admits a third case: with IsDefault false and a predicate returning false, the result is still DefaultValue, reached through CustomValue. IsDefault therefore reports the stored flag, not what is in effect. A view that wants to mark an overridden axis value or container colour, the sort of thing Defaultable<double> and Defaultable<SolidColorBrush> are used for, can get the wrong answer from the flag.

I want a read-only IsUsingCustomValue that follows the same choice as Value: IsDefault must be false, and the predicate must be absent or return true. Comparing Value with DefaultValue from outside is no substitute, because an override that happens to equal the default would look like no override at all. Changing what IsDefault returns would be worse, since callers would read back something other than the stored flag. Because two getters now have to agree, I leave a short comment in Value saying so.

Take a Defaultable<double> with default 0, custom 5 and IsDefault false. If the predicate returns false, Value is 0 while IsDefault alone suggests an override; the new property gives false. If the predicate returns true or there is none, Value is 5 and the property gives true. With custom 0 and no predicate, Value equals the default but the property is still true, which is right. With IsDefault true it is always false, and the predicate is not even consulted.

For binding, the property needs its own change notification. InvokePropertyChangedOnThisInstance currently only invokes the optional callback, so I raise the notification there, ahead of the callback, and an owner reacting to the callback finds listeners already told. A listener that ignores property names will run once more per assignment. If the predicate's answer changes without any assignment here, nothing is announced, so the owner has to trigger that. Tests should pin the combinations above and check that assigning IsDefault, CustomValue or DefaultValue announces the new property.

@@ -106,9 +106,23 @@
             {
                 // With IsDefault false and a predicate returning false, the result is still
                 // DefaultValue, reached through CustomValue's getter.
+                // IsUsingCustomValue must mirror this choice.
                 return IsDefault
                     ? DefaultValue
                     : CustomValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when Value is taken from the stored custom value. Unlike IsDefault, this also
+        /// accounts for the predicate that decides whether the custom value counts as set.
+        /// </summary>
+        public bool IsUsingCustomValue
+        {
+            get
+            {
+                return !IsDefault
+                    && (_isCustomValueSetFunc == null || _isCustomValueSetFunc());
             }
         }
 
@@ -118,6 +132,8 @@
 
         private void InvokePropertyChangedOnThisInstance()
         {
+            // Every setter ends here, and each of them may change where Value comes from.
+            OnPropertyChanged(nameof(IsUsingCustomValue));
             _propertyChangedAction?.Invoke();
         }
 
